Shortcut (.url) files are read too loosely today. The URL factory takes the first line in the whole file that starts with "url=", wherever it sits. So a URL entry in some other section can win over the one under [InternetShortcut]. A perfectly ordinary entry written as "URL = http://..." or with leading spaces is missed, and a bare "URL=" produces a web link task with an empty address. Shortcut files should be read the way the format is meant: section-aware, case-insensitive, tolerant of whitespace and comments, and ignoring empty URL values. Files without any usable URL should still yield no task.

The URL factory's CreateTask opens the file with a StreamReader and walks it line by line while Peek does not return -1. It lowercases each line and checks whether the result starts with "url=". The first line that does is cut after its first four characters. That remainder becomes the address of a new WebLinkTask, and the loop breaks. If no line matches, task stays null and null is returned, which CreateTaskReference then turns into an ArgumentNullException from the TaskReference constructor.

The check is purely textual and ignores the structure the remarks themselves describe: a [InternetShortcut] header followed by URL=someURL. Nothing tracks which section a line belongs to. A file holding "[Other]", "URL=http://x", "[InternetShortcut]", "URL=http://y" currently produces a task for http://x, although the shortcut's real target is http://y. The prefix test is also exact. A line "URL = http://example.org/" lowercases to "url = http://example.org/", which does not start with "url=", so the file yields null. A line indented with spaces fails the same way. At the other extreme, a line that is exactly "URL=" passes the test, and Remove(0,4) leaves an empty string, so the factory builds a WebLinkTask pointing nowhere instead of reporting that there is nothing to open.

What I want is an INI-style reading that stays inside this factory. Each line is trimmed and skipped if empty or a comment. Section headers switch a flag saying whether we are inside the shortcut section. Key/value lines are split at the first '='. A URL key with a non-empty value, in the right section, produces the task. The remarks already promise this format, so the reader should honour it rather than approximate it.

I keep the parsing inline in CreateTask rather than pulling the reading into a separate overridable method. That way the existing shape stays recognisable: task starts as null, the using block and the Peek loop stay, the break exits on the first hit, and the unchanged tail comment about ArgumentNullException and "return task;" still tells the truth. The small pieces of parsing go into three private static helpers: IsComment, TryParseSectionHeader and TryParseEntry. Keeping them private avoids widening the factory's surface. Nothing outside needs them, and the TaskFactory.xml mapping still just names this class for the .url extension.

The section name and key live in two private constants, ShortcutSection ("InternetShortcut") and UrlKey ("URL"). The present code compares with ToLower, which is culture-sensitive. Under a Turkish culture, "InternetShortcut" would not fold the way one expects, because of the dotted and dotless i. For section and key matching I use string.Compare with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports.

Headers need one compatibility decision. A file written for the current reader may contain just "URL=http://a" with no header at all, and today that works. If I start with "not in the shortcut section", such files would suddenly yield null. So inShortcutSection starts as true: entries before the first header count as shortcut entries. Only once a header is seen does the flag follow the section name. A [DEFAULT] section, which Windows writes with a BASEURL entry, is skipped. A later [InternetShortcut] turns the flag back on.

TryParseSectionHeader accepts a trimmed line of at least two characters that starts with '[' and ends with ']', and trims the name inside, so "[ InternetShortcut ]" also matches. A malformed line such as "[InternetShortcut" is not a header. It then falls through to TryParseEntry, finds no '=' and is ignored, which is the harmless outcome. Comment detection looks at the first character of the trimmed line for ';' or '#'. IsComment is only called after the empty-line check, so indexing line[0] is safe.

TryParseEntry splits at the first '=' only, which matters for real URLs. "URL=http://a/?b=c" keeps its query string intact, exactly as Remove(0,4) does today. A separator at position 0 or no separator at all is rejected, so "=foo" never becomes an entry with an empty key. Key and value are both trimmed. This means trailing spaces after a URL no longer reach WebLinkTask. I consider that a fix: a trailing blank is never a meaningful part of an address.

Empty values are skipped rather than accepted, and the loop keeps looking. So "URL=" followed later by "URL=http://z" in the same section yields http://z. A file whose only URL entry is empty now returns null from CreateTask, and CreateTaskReference then throws ArgumentNullException. That is the same behaviour the factory already has for files without any URL line. The first non-empty match wins and the loop breaks there, which matches both the current "first line wins" rule and the usual INI convention of honouring the first occurrence of a key.

Traced through the new lines, "[InternetShortcut]" then "  URL = http://example.org/ " works as follows. The header sets inShortcutSection to true, the entry splits into key "URL" and value "http://example.org/", the ordinal comparison matches, and a WebLinkTask is created for that address. Today the same file returns null. For the two-section example above, the "[Other]" header turns the flag off, so "URL=http://x" is passed over. "[InternetShortcut]" turns it back on, and the task targets http://y instead of http://x.

Files the current code handles correctly keep working. A standard Windows shortcut with [DEFAULT] BASEURL and [InternetShortcut] URL produces the same address as before, because BASEURL never started with "url=" anyway. The factory is reached through FileExtensionTaskFactory by extension, and the program's tests call CreateTaskReference on a .url file expecting a reference. They also expect CreateTask to return null and CreateTaskReference to throw ArgumentNullException for a URL file that yields nothing. That null case still holds for a file without any URL entry. It probably holds for the test fixture too, since under the old rule it cannot contain even an empty "url=" line. That still has to be checked against the fixture itself.

The doc comment on CreateTask needs to follow. The returns text should speak of a usable URL entry rather than a URL line. The remarks should state the rules: case-insensitive section and key matching, trimmed whitespace, ';' and '#' comments, only the [InternetShortcut] section, header-less entries counted as part of it, and empty values skipped with the first non-empty one winning. The comment above the Peek loop also changes, because "no URL line" is no longer the only way to get null.

Tests should pin down several cases. A URL with spaces around '=' is found. A URL in another section is ignored in favour of the shortcut section's one. A header-less "URL=" file still works. Comment lines and a commented-out URL are skipped. "URL=" alone yields null and makes CreateTaskReference throw ArgumentNullException. A URL containing '=' in its query survives intact. Mixed-case keys such as "Url=" and headers such as "[internetshortcut]" still match.

@@ -177,31 +177,63 @@
     public class UrlTaskFactory : TaskFactoryBase
     {
         /// <summary>
+        /// The name of the section whose entries describe the shortcut target
+        /// </summary>
+        private const string ShortcutSection = "InternetShortcut";
+
+        /// <summary>
+        /// The key, inside the shortcut section, that holds the target of the shortcut
+        /// </summary>
+        private const string UrlKey = "URL";
+
+        /// <summary>
         /// Creates a task based on the specified URL file
         /// </summary>
         /// <param name="fileNameAndPath">Name of a .url file</param>
-        /// <returns>An ITask instance, or null when the file holds no URL line</returns>
+        /// <returns>An ITask instance, or null when the file holds no usable URL entry</returns>
         /// <remarks>
         /// The format of a URL file is:
         /// [InternetShortcut]
         /// URL=someURL
-        /// If other properties are included, there are ignored based on the current specifications
-        /// for creating URL task files.
+        /// The file is read the way an INI file is: section names and keys are matched without regard
+        /// to case, whitespace around section names, keys and values is ignored, and lines starting
+        /// with ';' or '#' are comments.  Only the URL entry of the [InternetShortcut] section is used;
+        /// entries of other sections, such as [DEFAULT], are skipped.  Entries that come before any
+        /// section header are treated as part of the shortcut section.  A URL entry with an empty
+        /// value is skipped, and the first non-empty one wins.  Other properties, such as IconFile,
+        /// are ignored based on the current specifications for creating URL task files.
         /// </remarks>
         public override ITask CreateTask(string fileNameAndPath)
         {
             WebLinkTask task = null;
+            // Entries before the first section header count as part of the shortcut section, so
+            // files written without a header keep working.
+            bool inShortcutSection = true;
             using (TextReader reader = new StreamReader(fileNameAndPath))
             {
-                // Peek returns -1 at end of stream; an empty file, or one with no URL line, yields
-                // null.
+                // Peek returns -1 at end of stream; an empty file, or one with no non-empty URL entry
+                // in the shortcut section, yields null.
                 while (reader.Peek() != -1)
                 {
-                    string line = reader.ReadLine();
-                    if (line.ToLower().StartsWith("url="))
+                    string line = reader.ReadLine().Trim();
+                    if (line.Length == 0 || IsComment(line))
                     {
-                        // Four characters is the length of the "url=" prefix.
-                        string url = line.Remove(0,4);
+                        continue;
+                    }
+
+                    string section;
+                    if (TryParseSectionHeader(line, out section))
+                    {
+                        inShortcutSection = string.Compare(section, ShortcutSection, StringComparison.OrdinalIgnoreCase) == 0;
+                        continue;
+                    }
+
+                    string key;
+                    string url;
+                    if (inShortcutSection && TryParseEntry(line, out key, out url)
+                        && string.Compare(key, UrlKey, StringComparison.OrdinalIgnoreCase) == 0
+                        && url.Length > 0)
+                    {
                         task = new WebLinkTask();
                         task.Initialize(_appshell, url);
                         break;
@@ -212,6 +244,54 @@
             // ArgumentNullException.
             return task;
         }
+
+        /// <summary>
+        /// Determines whether a trimmed line of a URL file is a comment
+        /// </summary>
+        /// <param name="line">A non-empty line of the file with surrounding whitespace removed</param>
+        /// <returns>True when the line starts with ';' or '#'</returns>
+        private static bool IsComment(string line)
+        {
+            return line[0] == ';' || line[0] == '#';
+        }
+
+        /// <summary>
+        /// Reads the section name from a section header line such as "[InternetShortcut]"
+        /// </summary>
+        /// <param name="line">A line of the file with surrounding whitespace removed</param>
+        /// <param name="section">The section name without brackets or surrounding whitespace</param>
+        /// <returns>True when the line is a section header</returns>
+        private static bool TryParseSectionHeader(string line, out string section)
+        {
+            section = null;
+            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']')
+            {
+                return false;
+            }
+            section = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '='
+        /// </summary>
+        /// <param name="line">A line of the file with surrounding whitespace removed</param>
+        /// <param name="key">The trimmed text before the first '='</param>
+        /// <param name="value">The trimmed text after the first '='; later '=' characters are kept</param>
+        /// <returns>True when the line holds a non-empty key followed by '='</returns>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 
     /// <summary>
